Every scene test gets its own folder for saved data under the system's temp folder, and nothing removes it afterwards, so whatever tests save piles up run after run. Each test should clear its folder away when it ends. Someone chasing a save problem should be able to set the environment variable GAME_TESTS_KEEP_SAVES to 1 to keep the folders, and see from a folder's name which test class it belongs to.

The constructor points Host.PersistentDataPath at a new folder below GameTests in the temp directory, named only by a fresh Guid, and then calls Profile.Load(). Dispose does nothing but Host.Reset(). The path is built inline and handed straight to Host, so by the time the test ends the class holds no record of which folder was its own. Anything a test writes there, most likely the profile, therefore stays on disk, and since the name is new each time, no later run ever reuses or overwrites it.

I want the class to remember the path itself, in a readonly field set in the constructor, rather than read Host.PersistentDataPath back in Dispose. Host.Reset() may well change that property, and a test is free to point it somewhere else; a recursive delete should only ever touch the folder this class made up. Wiping the whole GameTests directory at start-up would be shorter, but it would also destroy folders of another run going on at the same time, and those somebody kept on purpose.

The deletion comes after Host.Reset(), because dropping the scene could still make a script save something. A test that saves nothing may never have had a folder, so I check that it exists first. A file still held open, or one that may not be deleted, makes Directory.Delete throw IOException or UnauthorizedAccessException; I let both pass, since a leftover in temp says nothing about the behaviour under test and should not turn a passing test red. The price is that such a leftover goes unannounced, which is no worse than today.

Deleting takes away the one benefit of the present behaviour, that the files can be looked at after a failure. Hence the variable, which is read in Dispose and counts only when it is exactly 1. A kept folder called by a bare Guid is hard to match to anything, so the name gets the concrete class in front through GetType().Name. For a test in MenuTests, the folder is now GameTests/ followed by 32 hex digits, and it remains after Dispose if anything was written. With the change it is GameTests/MenuTests- followed by 32 hex digits, and it is gone after Dispose. With GAME_TESTS_KEEP_SAVES=1 it stays; with the value "true", or unset, it is deleted. The Guid keeps several tests of one class apart.

Derived classes such as DeviceTests and EnemyTests need no change: the constructor still takes no arguments, Dispose keeps its signature, and the new members are private, so they cannot clash with names in those classes. The GameTests directory itself stays, as other tests may be using it. If this were pinned by a test, it should write a file into the persistent data path, call Dispose, and check that the folder is gone without the variable and still there with it.

@@ -12,6 +12,12 @@
     // a fresh profile and an 800x480 screen.
     public abstract class SceneTest : IDisposable
     {
+        // Set this environment variable to 1 to keep the tests' save folders and look at what they saved.
+        private const string KeepSavesVariable = "GAME_TESTS_KEEP_SAVES";
+
+        // The persistent data folder of this test alone, named after its class.
+        private readonly string saveFolder;
+
         protected SceneTest()
         {
             Host.Reset();
@@ -20,7 +26,8 @@
                 typeof(LevelSerializer).GetField(e, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             StoreEvents.OnItemPurchased = delegate { };
             ((IDictionary)typeof(StoreInventory).GetField("balances", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-            Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"));
+            saveFolder = Path.Combine(Path.GetTempPath(), "GameTests", GetType().Name + "-" + Guid.NewGuid().ToString("N"));
+            Host.PersistentDataPath = saveFolder;
             Profile.Load();
             Host.SetScreen(800, 480, 160);
         }
@@ -74,9 +81,29 @@
             throw new MissingFieldException(script.GetType().Name, field);
         }
 
+        // The engine is emptied first, so that anything the scene saves on its way out is deleted too.
         public void Dispose()
         {
             Host.Reset();
+            if (Environment.GetEnvironmentVariable(KeepSavesVariable) != "1")
+                DeleteSaveFolder();
+        }
+
+        // A folder that cannot be deleted is left behind: it says nothing about what the test checked.
+        private void DeleteSaveFolder()
+        {
+            if (!Directory.Exists(saveFolder))
+                return;
+            try
+            {
+                Directory.Delete(saveFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
